Target.Value finds a record by comparing the key with the first values of each row, but it takes those values from the row dictionary's enumeration order. Dictionary does not promise that order. The key should be matched against the leading columns as the record file lists them, so key lookups stay correct.

Value splits the key on '|' and picks the first row where r.Values.Take(keys.Length) equals the key parts. Each row is a Dictionary built by ToDictionary from the header names and the line's values. Dictionary's Values enumeration order is not part of its contract. Today it usually follows insertion order, so lookups such as Value("IC0190", "A100|STD|1", "COMPONENT") work. But that is an accident of the implementation. The doc comment says the key is made of the record's leading (key) values, meaning the first columns of the file. The code should read those columns by name, in the file's order, rather than trust the order in which the dictionary hands back its values.

I could have Rows return ordered structures instead of dictionaries. That would change what Rows gives its callers, though, and the tests index rows by field name, for example r["CURID"]. Instead I add a small private helper, Names, that reads the header line with the same filter Rows uses: it skips empty lines and lines starting with "#". It returns the field names in file order, or an empty array when there is no file or no header. Value then compares names.Take(keys.Length).Select(n => r[n]) with the keys, so each key part is checked against a named column.

Edge cases stay as they are today. An empty key gives no keys, the empty sequence matches, and Value returns the first record's field. A missing file gives no names and no rows, so the result is null. A key with more parts than the view has columns could never match before, because the shorter sequence is not equal. It now returns null up front, before the rows are read. Rows itself is untouched, including its exception on duplicate header names.

For a file with header CUSTID|CTL|AMT and a row C001|K001|5, Value(view, "C001|K001", "AMT") gives "5" under both versions as long as the dictionary enumerates in insertion order. Only the new version guarantees it. A test could pin this by looking up a multi-part key such as "1001|LOANRP" in UP0008 and checking the REPAYID field.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// The field names of a view, in the order of its record file; none when there is no file.
+        /// </summary>
+        private static string[] Names(string view)
+        {
+            if (!System.IO.File.Exists(File(view))) return new string[0];
+            string header = System.IO.File.ReadAllLines(File(view)).FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#"));
+            return header == null ? new string[0] : header.Split('|');
+        }
+
+        /// <summary>
         /// The records of a view: a line of field names, then one record a line.
         /// </summary>
         internal static List<Dictionary<string, string>> Rows(string view)
@@ -60,13 +70,15 @@
         }
 
         /// <summary>
-        /// A field of the record whose leading (key) values are key, e.g. "C001|K002" (the first
-        /// record for ""); null when there is no such record.
+        /// A field of the record whose leading (key) values, in the column order of the record
+        /// file, are key, e.g. "C001|K002" (the first record for ""); null when there is no such record.
         /// </summary>
         internal static string Value(string view, string key, string field)
         {
             string[] keys = key.Length == 0 ? new string[0] : key.Split('|');
-            var row = Rows(view).FirstOrDefault(r => r.Values.Take(keys.Length).SequenceEqual(keys));
+            string[] names = Names(view);
+            if (keys.Length > names.Length) return null;
+            var row = Rows(view).FirstOrDefault(r => names.Take(keys.Length).Select(n => r[n]).SequenceEqual(keys));
             return row == null ? null : row[field];
         }
     }
